The run tests leave several behaviours of the ADS test run unchecked. Nothing shows that a case without a fault writes each input with its own value, that the second case runs when the lamp turns false, or that the first case runs again when the lamp turns true once more. A case that has an analog but no inputs is never exercised. The start-gating test only proves the button never becomes true, not that nothing was written. Each test that reads the console trace sets the capture up by hand. Cover these behaviours and share the trace capture.

Each test in this class builds cases with `LoadCases`, starts the run with `SetCurrentTestFileName`, toggles `MAIN.bLampRed` and then checks what the driver wrote. The first test checks the start gating. The second checks fault values, `ignoreCase`, and the two analog modes it uses. Between them they leave gaps that a maintainer would expect to be covered.

First, every input in the second test either carries a fault or is ignored. Only the gating test checks the plain path, where an input is written with the value it was given, and there the single input differs from what the PLC holds. Second, the only test with two cases checks a single trigger per direction. Nothing shows that the run keeps watching after both cases have fired and runs the first case again when the lamp goes back to true. A driver that fires each case only once would pass every current test. Third, `LoadCases` builds a root object with an empty inputs array when a case has only an analog. That combination is never used, so a driver that skips cases without inputs, or fails on them, would go unnoticed.

The start-gating test has a weaker gap. Before the test starts it asserts that `MAIN.bStartButton` does not become true within 1500 ms. A driver that wrongly wrote the button false before the start would still pass, because the button is already false. The check that nothing is written at all belongs in the trace, not in the value.

The console trace is the natural tool for every one of these checks, but today it is set up inline in the second test. That takes three statements spread over several comment lines: a `StringWriter`, `Console.SetOut`, and a lambda that locks `Console.Out` and strips carriage returns. Copying that block into three more tests would multiply the locking detail that makes it safe. So I pull it into a private static helper, `CaptureConsole`. It redirects the console to a fresh `StringWriter` and returns the reading function. The explanation of the lock and the `"\r"` removal moves into its summary. Restoring the console stays with the caller, because each test already holds `TextWriter console = Console.Out` and restores it in its `finally`. A helper that also restored the console would need an `IDisposable` or a callback, and that would be more machinery than the tests need.

The second test then calls `Func<string> written = CaptureConsole();` at the same point where it built the lambda. Its checks keep the same strings and order: the wait for `"MAIN.nPressure = 300"`, the `"MAIN.bStartButton = False"` check and the three-line pressure sequence. Nothing is loosened.

In the gating test I save `Console.Out` after `LoadCases`, capture at the start of the `try`, and keep the existing `Assert.False` unchanged. After it I add `Assert.DoesNotContain("MAIN.bStartButton = ", written())`. I match the `"name = "` form that writes produce, as the second test's `"MAIN.bStartButton = False"` shows, rather than the bare name. That way reads made through `Host.Plc(name, typeof(bool))` inside `WaitFor` cannot interfere if they print anything. The `finally` now restores the console before disconnecting, like the second test's.

The first new test is `TogglingTheOutput_RunsEachCaseInTurn_AndRunsTheFirstAgain`. The lamp-on case writes `BSTARTBUTTON` true and `BPARTSENSOR` false. The lamp-off case writes the opposite values, and neither case has a fault or an analog. When the lamp turns true I wait for the button to read true. The part sensor is already false, so its value proves nothing, and I wait for `"MAIN.bPartSensor = False"` in the trace instead. This pins down that an input is written even when the PLC already holds its value. I use `WaitFor` for both checks because the driver may write the two inputs in either order. A plain read of the second one right after waiting on the first could be early.

When the lamp turns false, the second case should leave the sensor true and the button false, and I wait for each. Then the lamp turns true again, and the sensor must go back to false and the button to true. For this third toggle I do not add the 700 ms sleep that the gating test uses. The second case firing already proves the poll saw the lamp false, so the next write of true is a new change. I say so in a comment, so nobody later adds a sleep out of caution or removes the reasoning.

Here is an example of the difference. Take a driver that runs each case only on its first match. Under the present tests it passes. Under the new test, the third toggle leaves `bPartSensor` true and `WaitFor` returns false, so the test fails at that line. Now take a driver that only writes inputs whose value differs from the PLC. It passes today, and under the new test it never prints `"MAIN.bPartSensor = False"` on the first toggle.

The second new test is `ACaseWithOnlyAnAnalog_DrivesThePressure_AndWritesNoInput`. It loads a single case with `Host.Analog(100, 300, false, true)` and no inputs. Its root object therefore carries an empty inputs array and `"MAIN.NPRESSURE"`. After the start the lamp turns true. I expect the same stepped sequence the second test checks for minToMax, `"PLC MAIN.nPressure = 100\nPLC MAIN.nPressure = 200\nPLC MAIN.nPressure = 300\n"`, and no `"MAIN.bStartButton = "` at all. The button is reset to false before `LoadCases`, outside the capture. Any button write in the trace would therefore have come from the driver.

On edge cases: the capture starts after `LoadCases` and after the test's own `Host.Plc` resets. The only test-side write inside the trace is the lamp, so the negative checks on the button are not polluted. Every test that captures saves `Console.Out` before the `try` and restores it first in `finally`. This holds even when an assertion throws, so a failing test cannot leave later tests writing into a dead `StringWriter`. Disconnecting still happens in every `finally`, as the file header says.

The file header says the tests read values back or use the console trace, and that a finally block disconnects. I update it to mention the shared capture and the console restore, so the comment stays true. The `LoadCases` summary about the first case reacting to true and the second to false is still accurate and now has a test that exercises both directions on plain inputs.

Nothing outside the tests changes. `LoadCases` and `TestCase` keep their shape, and all calls go through `Host` in ways the file already uses: `Plc`, `Send`, `Input`, `Analog` and `WaitFor`. The one new helper is private, so nothing elsewhere can depend on it.

@@ -3,7 +3,8 @@
  * composes each TestCase as a root object of "run test" watching MAIN.BLAMPRED. Before each root
  * object it sends that case's input and analog updates. It then saves and loads the file, leaving
  * the connection open. The tests toggle the lamp with Host.Plc and check the written inputs and
- * pressure, either by reading them back or from the console trace. A finally block disconnects.
+ * pressure, either by reading them back or from the console trace that CaptureConsole collects.
+ * A finally block restores the console where a test captured it, then disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
     }
 
     /// <summary>
+    /// Sends Console.Out to a new trace and returns a reader of the text written so far. The PLC
+    /// host prints every write and Console.Out locks itself while it writes, so reading under the
+    /// lock keeps the text from changing mid-read. Carriage returns are removed so the expected
+    /// lines can use "\n" alone. The caller keeps the previous Console.Out and restores it.
+    /// </summary>
+    private static Func<string> CaptureConsole()
+    {
+        var trace = new StringWriter();
+        Console.SetOut(trace);
+        return () => { lock (Console.Out) { return trace.ToString().Replace("\r", ""); } };
+    }
+
+    /// <summary>
     /// Holds one case's input updates and its optional analog.
     /// </summary>
     private class TestCase
@@ -67,12 +81,16 @@
         var testCase = new TestCase();
         testCase.Inputs.Add(Host.Input("MAIN.BSTARTBUTTON", true));
         LoadCases(testCase);
-        try
-        {
+        TextWriter console = Console.Out;
+        try
+        {
+            Func<string> written = CaptureConsole();
             Host.Plc("MAIN.bLampRed", true);
             // Before SetCurrentTestFileName the lamp turning true writes nothing, so the button
             // stays false for the full 1.5 s.
             Assert.False(Host.WaitFor(() => (bool)Host.Plc("MAIN.bStartButton", typeof(bool)), 1500));
+            // The trace shows no write of the button at all, not only no write of true.
+            Assert.DoesNotContain("MAIN.bStartButton = ", written());
 
             Host.Plc("MAIN.bLampRed", false);
             Host.Send("SetCurrentTestFileName", "run test");
@@ -85,6 +103,7 @@
         }
         finally
         {
+            Console.SetOut(console);
             Host.Send("DisconnectFromPLC");
         }
     }
@@ -117,12 +136,7 @@
             Thread.Sleep(1500);
             Assert.False((bool)Host.Plc("MAIN.bPartSensor", typeof(bool)));
 
-            // The stand-in PLC prints every write; Console.Out locks itself while it writes.
-            var trace = new StringWriter();
-            Console.SetOut(trace);
-            // Reading under the lock keeps the text from changing mid-read. Removing carriage
-            // returns lets the expected lines use "\n" alone.
-            Func<string> written = () => { lock (Console.Out) { return trace.ToString().Replace("\r", ""); } };
+            Func<string> written = CaptureConsole();
             Host.Plc("MAIN.bLampRed", false);
             // The lamp turning false triggers the second case: alwaysinactive writes False, and
             // minToMax steps the pressure 100, 200, 300.
@@ -137,4 +151,69 @@
             Host.Send("DisconnectFromPLC");
         }
     }
+
+    [Fact]
+    public void TogglingTheOutput_RunsEachCaseInTurn_AndRunsTheFirstAgain()
+    {
+        Host.Plc("MAIN.bStartButton", false);
+        Host.Plc("MAIN.bPartSensor", false);
+        var lampOn = new TestCase();
+        lampOn.Inputs.Add(Host.Input("MAIN.BSTARTBUTTON", true));
+        lampOn.Inputs.Add(Host.Input("MAIN.BPARTSENSOR", false));
+        var lampOff = new TestCase();
+        lampOff.Inputs.Add(Host.Input("MAIN.BSTARTBUTTON", false));
+        lampOff.Inputs.Add(Host.Input("MAIN.BPARTSENSOR", true));
+        LoadCases(lampOn, lampOff);
+        Host.Send("SetCurrentTestFileName", "run test");
+        TextWriter console = Console.Out;
+        try
+        {
+            Func<string> written = CaptureConsole();
+            Host.Plc("MAIN.bLampRed", true);
+            // Without a fault each input is written with its own value. The part sensor is
+            // written false even though it already is false, so only the trace shows it.
+            Assert.True(Host.WaitFor(() => (bool)Host.Plc("MAIN.bStartButton", typeof(bool))));
+            Assert.True(Host.WaitFor(() => written().Contains("MAIN.bPartSensor = False")));
+
+            Host.Plc("MAIN.bLampRed", false);
+            // The lamp turning false triggers the second case, which writes the opposite values.
+            Assert.True(Host.WaitFor(() => (bool)Host.Plc("MAIN.bPartSensor", typeof(bool))));
+            Assert.True(Host.WaitFor(() => !(bool)Host.Plc("MAIN.bStartButton", typeof(bool))));
+
+            // The second case has run, so the poll has seen the lamp false and this write of true
+            // is a new change: the first case runs a second time.
+            Host.Plc("MAIN.bLampRed", true);
+            Assert.True(Host.WaitFor(() => !(bool)Host.Plc("MAIN.bPartSensor", typeof(bool))));
+            Assert.True(Host.WaitFor(() => (bool)Host.Plc("MAIN.bStartButton", typeof(bool))));
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Host.Send("DisconnectFromPLC");
+        }
+    }
+
+    [Fact]
+    public void ACaseWithOnlyAnAnalog_DrivesThePressure_AndWritesNoInput()
+    {
+        Host.Plc("MAIN.bStartButton", false);
+        Host.Plc("MAIN.nPressure", (short)0);
+        LoadCases(new TestCase { Analog = Host.Analog(100, 300, false, true) });
+        Host.Send("SetCurrentTestFileName", "run test");
+        TextWriter console = Console.Out;
+        try
+        {
+            Func<string> written = CaptureConsole();
+            Host.Plc("MAIN.bLampRed", true);
+            // The case has no inputs, yet minToMax still steps the pressure 100, 200, 300.
+            Assert.True(Host.WaitFor(() => written().Contains("MAIN.nPressure = 300")));
+            Assert.Contains("PLC MAIN.nPressure = 100\nPLC MAIN.nPressure = 200\nPLC MAIN.nPressure = 300\n", written());
+            Assert.DoesNotContain("MAIN.bStartButton = ", written());
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Host.Send("DisconnectFromPLC");
+        }
+    }
 }
